When a post-stop step of the slot 383 monkey worker fails, the log is close to useless. It holds only the exception's message, with no type, stack trace or hint of whether the counter, the animation or the prize flow broke. It is also written only after the error popup has completed, so a popup that is cancelled or fails leaves no record at all. We want every such failure recorded in full, with its step, before the popup is involved, and a failing popup recorded too. What players see and what callers receive must stay the same.

DoWorkAsync runs three awaits in a row when HasStopPressed is true: UpdateCounterAsync, PostStopProcessAsync and ProcessAsync. Any exception other than an OperationCanceledException lands in one shared catch block. That block awaits the SlotSomethingWentWrongPopupController popup, then calls Log.Error with e.Message, and finally throws a fresh OperationCanceledException. The fresh exception carries nothing of the original, so the log call is the only place where the cause survives. That makes its content and its timing more important than they look.

The content is too thin. A message such as that of a NullReferenceException is the same wherever it is raised, and here three different processors share the handler. Without the type, the stack trace or a step name, nobody can tell a broken counter update from a broken prize flow. The difference matters to whoever investigates, because a failure in the first step means that the animation and the prize flow never started, while a failure in the last means that the first two had completed.

The timing is worse. The log call stands after the awaited popup, so it is reached only if OpenPopupAsync completes normally. The popup receives the same token as the steps. If that token is cancelled while the popup is pending, the await probably throws an OperationCanceledException, and control leaves the catch block before Log.Error runs. The same happens if the popup manager throws an error of its own: that second exception replaces the first, and the first is lost. So I log first and open the popup afterwards.

To name the step, I keep a local variable in DoWorkAsync and set it just before each await. It starts as the stop pressed check, because HasStopPressed is read inside the try block and could throw as well. A local suits this better than a field, since it belongs to one run and cannot carry over into another. A try block around each await would also identify the step, but it would repeat the popup handling three times. The stack trace alone is not enough either, because async frames are harder to read than a plain step name.

For the text I use the exception's ToString, which includes the type, the message, any inner exceptions and the stack trace. I also record whether cancellation was already requested, because a failure during teardown reads differently from one in the middle of play. I stay with Log.Error and a single string, the call that this handler already makes, so I rely on nothing new in the logging library.

Take an InvalidOperationException with the message "Sequence contains no elements" thrown by PostStopProcessAsync. At present the log receives just "Sequence contains no elements", once the popup has completed. Afterwards it receives "Step 'monkey post-stop animation' failed, cancellation requested: False." and, from the next line on, the exception with its type and stack trace, before the popup opens. If the token is then cancelled and the popup throws because of it, the present code logs nothing, whereas the new code has already written its entry.

The popup call moves into a small helper so that its own failure can be logged too. That entry names the step that led to the popup, which ties the two records together. The helper rethrows the popup's exception as it is, because today that exception also leaves the handler unconverted, and this work is about diagnostics rather than about what callers catch. A cancelled popup is rethrown without an entry, since it is not a fault. For the same reason I leave the outer cancellation branch silent: with only an error-level call in use here, ordinary cancellations would become noise.

The popup keeps its arguments, and a failed step still ends in an OperationCanceledException once the popup completes. Slot383FreeSpinsModule registers this worker through the builder, and I need no further dependency, so that registration is unaffected. Two comments do become false and have to be mended: the one saying that the popup is awaited before logging, and the header's account of failures. The header's claim that callers see every failure as a cancellation already ignores a failing popup, so I correct that as well.

Tests should make each of the three steps throw in turn and check that the entry names the right step and contains the exception type. One test should have the popup throw, expecting two entries and the popup's exception at the caller. Another should cancel the popup, expecting one entry and an OperationCanceledException. The order matters too, so a test should confirm that the entry exists before OpenPopupAsync is called. Anyone who matches log lines against the bare message has to adapt, because that text is now preceded by the step and the type.

@@ -2,8 +2,9 @@
  * Runs the after-stop steps when the player has pressed stop: it updates the free-spin counter,
  * plays the monkey post-stop animation and runs the repeated prize flow, in that order. If stop
  * was not pressed it does nothing. Cancellation passes through unchanged. Any other exception
- * opens the something-went-wrong popup, logs the message and is turned into an
- * OperationCanceledException, so callers see every failure as a cancellation.
+ * is logged in full with the step it came from, opens the something-went-wrong popup and is
+ * turned into an OperationCanceledException, so callers see it as a cancellation. If the popup
+ * itself fails, that exception is logged as well and passed on unchanged.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,11 @@
 {
     internal class Slot383PostSpinMonkeyWorker : IWorker
     {
+        private const string StopPressedCheckStep = "stop pressed check";
+        private const string CounterUpdateStep = "free-spin counter update";
+        private const string MonkeyAnimationStep = "monkey post-stop animation";
+        private const string RepeatedPrizeFlowStep = "repeated prize flow";
+
         private readonly Slot383MonkeyAnimationFlowController _animationFlowController;
         private readonly IMachineOpenPopupManager _machineOpenPopupManager;
         private readonly Slot383RepeatedPrizeFlowProcessor _repeatedPrizeFlowProcessor;
@@ -45,14 +51,18 @@
 
         public async Task DoWorkAsync(CancellationToken token)
         {
+            var step = StopPressedCheckStep;
             try
             {
                 // The regular stop worker sets HasStopPressed when its stop sequence is cancelled,
                 // and in that case it skips these same steps.
                 if (_stopPressedProvider.HasStopPressed)
                 {
+                    step = CounterUpdateStep;
                     await _spinsCounterProcessor.UpdateCounterAsync(token);
+                    step = MonkeyAnimationStep;
                     await _animationFlowController.PostStopProcessAsync(token);
+                    step = RepeatedPrizeFlowStep;
                     await _repeatedPrizeFlowProcessor.ProcessAsync(token);
                 }
             }
@@ -63,14 +73,38 @@
             }
             catch (Exception e)
             {
+                // Logged before the popup is awaited, so that the failure is on record even when the
+                // popup is cancelled, fails or is still open.
+                LogFailure($"Step '{step}' failed", e, token);
+                await OpenErrorPopupAsync(step, token);
+                // The original exception is not rethrown.
+                throw new OperationCanceledException();
+            }
+        }
+
+        private async Task OpenErrorPopupAsync(string failedStep, CancellationToken token)
+        {
+            try
+            {
                 await _machineOpenPopupManager.OpenPopupAsync<SlotSomethingWentWrongPopupController, Unit, Unit>(Unit.Nothing, 
                     token,
                     BlockingActionCommandType.SomethingWentWrongError, true);
-                Log.Error(e.Message);
-                // The popup is awaited before the message is logged, and the original exception is
-                // not rethrown.
-                throw new OperationCanceledException();
             }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                LogFailure($"Error popup for step '{failedStep}' failed", e, token);
+                throw;
+            }
+        }
+
+        private void LogFailure(string summary, Exception e, CancellationToken token)
+        {
+            // The exception is written with its type, message, inner exceptions and stack trace.
+            Log.Error($"{summary}, cancellation requested: {token.IsCancellationRequested}.{Environment.NewLine}{e}");
         }
     }
 }
